When a user submits the survey, the questionnaire version is stored only after the other running applications have been messaged. If one of them is slow to answer, or exits just as it is being contacted, the version may be stored late or never, and the remaining applications may hear nothing.

A submitted survey should be on record before anything else is contacted, so the notified applications already find the new version saved. An application that has exited or has no main window should be passed over without affecting the others. The message itself and the stored values should stay the same.

The submit callback does two jobs. It tells other running applications that the survey is finished, and it stores the questionnaire version under LastShowedQuestionId and LastShowedQuestionIdEditor. At present it fetches the main window, calls SendMessage, and only then writes the two settings if that main window exists. The lasting record of the submission therefore depends on the notification returning without an exception first, although storing the version needs nothing from those other processes.

There are two ways for that dependency to hurt. Win32API.SendMessage is probably a thin wrapper over the platform call of the same name, which does not return until the receiving window has handled the message. A busy receiver then holds the callback, and the settings stay old for as long as it does. If the user gives up and ends the program in the meantime, they are never written. A receiver that reads the configuration while handling the message would also see the previous version, since the new one is not there yet.

The second way is an exception. Both loops read item.MainWindowHandle directly, and that property is documented to throw InvalidOperationException when the process has exited. The process arrays are snapshots, so an application can close between being found and being messaged. Nothing in the loops catches this, so one exited process stops its own loop, skips the second loop, and leaves the callback before the settings are touched.

Take a submit of true with a main window present, two entries in mainProcess and one in editorProcess, where the first entry has just exited and its handle read throws. Under the present lines no process is messaged and neither setting is written. Under the new lines both settings are written first, the exited entry is traced and passed over, and the second main entry and the editor entry each get message 37140. With a first entry that is alive but has no main window, the handle is IntPtr.Zero: today the call is made with a handle that names no window, and afterwards that entry is skipped and the loop moves on.

I want both halves of the remedy, because neither is enough alone. Reordering protects the stored version but still lets one exited process silence the rest. Catching the exception protects the rest but still leaves the version waiting on a slow receiver. Wrapping the whole SendMessage call in one try would be shorter, yet it would still abandon every process after the failing one, so the handling belongs around each entry. Since the two loops are identical, I move their body into one private method that takes the array and the shared cd, so the rule is stated once.

I considered posting the message instead of sending it, or using a timeout, so that a slow receiver could not hold the window at all. That would need a native call I would have to add, and it changes how the receivers are reached. With the version saved first, a slow receiver can delay only the end of the callback, not the record. I catch only InvalidOperationException, because that is the documented result of an exited process; anything else should still surface. Some runtimes may report an exited process with a zero handle rather than by throwing, and the zero check covers that too.

The condition on the main window stays as it is: without one, the settings are still not written and the notification still goes out. The order does have one cost. If writing the settings throws, the notification no longer happens, whereas today it would already have gone. I accept that, because announcing a version that failed to save is the worse outcome. The message number and the empty structure are unchanged, and creating the view model with isPop works as before. The class header, the callback comment and the summary on data need rewording to match.

A test should pin down three things: that both settings already hold the new version when the first message arrives, that an exited process in either array does not prevent later ones from being messaged, and that a null main window still leads to a notification without any stored version. The process lookup and the native call are used directly here, so the first two probably need a small helper application with a window rather than a plain unit test.

@@ -2,8 +2,8 @@
  * Hosts the survey inside a CustomWindow: when the window loads, it builds a
  * QuestionnaireViewModel with cancel and submit callbacks, puts a QuestionnaireView into Control
  * and mirrors that view's size into WindowWidth and WindowHeight. The cancel callback marks
- * IsCancel and closes the window captured on load; the submit callback writes a marker file,
- * messages running processes found by name and stores the questionnaire version in configuration.
+ * IsCancel and closes the window captured on load; the submit callback stores the questionnaire
+ * version in configuration, then writes a marker file and messages running processes found by name.
  * OnLoadedCommand must run before closing, since OnClosing reads the view model it creates.
  */
 using Core.UMS;
@@ -74,7 +74,8 @@
         private bool isPop;
         private CustomWindow _window;
         /// <summary>
-        /// Message number passed to SendMessage for each target process window.
+        /// Message number passed to SendMessage for the main window of each target process;
+        /// processes that have exited or have no main window are skipped.
         /// </summary>
         public const int data = 37140;//0x9114
 
@@ -135,17 +136,18 @@
                 }
             }, (submit) =>
             {
-                // On submit the marker file and message go out first; the version values are saved
-                // only when a main window exists.
+                // On submit the version values are saved first, but only when a main window exists.
+                // The marker file and message follow, so a slow or exited receiver cannot keep the
+                // version from being stored.
                 if (submit == true)
                 {
                     Window pweWindow = Application.Current.MainWindow;
-                    SendMessage();
                     if (pweWindow != null)
                     {
                         ConfigTool.Instance.SetValueOfSecondNode(CRootKey.Configuration, CSecondNodeKey.LastShowedQuestionId, QuestionnaireManager.Instance.Version);
                         ConfigTool.Instance.SetValueOfSecondNode(CRootKey.Configuration, CSecondNodeKey.LastShowedQuestionIdEditor, QuestionnaireManager.Instance.Version);
                     }
+                    SendMessage();
                 }
             }, new LoadAnimation2() { colorBrush1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), colorBrush2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), colorBrush3 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) }, $"Way:{wayLabel}");
             // Initial window size is taken from the view's declared size; later changes arrive
@@ -175,13 +177,31 @@
             Win32API.COPYDATASTRUCT cd = new Win32API.COPYDATASTRUCT();
             Process[] mainProcess = Process.GetProcessesByName("AllaZo");
             Process[] editorProcess = Process.GetProcessesByName("AllaZoEditor");
-            foreach (var item in mainProcess)
-            {
-                Win32API.SendMessage(item.MainWindowHandle, data, IntPtr.Zero, ref cd);
-            }
-            foreach (var item in editorProcess)
-            {
-                Win32API.SendMessage(item.MainWindowHandle, data, IntPtr.Zero, ref cd);
+            NotifyProcesses(mainProcess, ref cd);
+            NotifyProcesses(editorProcess, ref cd);
+        }
+
+        /// <summary>
+        /// Messages the main window of each given process. One that has exited or has no main
+        /// window is passed over, so the remaining processes are still reached.
+        /// </summary>
+        private void NotifyProcesses(Process[] processes, ref Win32API.COPYDATASTRUCT cd)
+        {
+            foreach (var item in processes)
+            {
+                try
+                {
+                    IntPtr handle = item.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        Win32API.SendMessage(handle, data, IntPtr.Zero, ref cd);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was found.
+                    Trace.TraceInformation("SendMessage Process Exited!");
+                }
             }
         }
 
